The upgrade window can only tell the player what an upgrade gives once the upgrade has finished. The before-and-after damage and health, the level and stars it reaches, and the weapon icon are worked out only while the finish is being applied and saved, and they surface only in the result pop-up. We want to read that same result for an upgrade that has not finished, without touching the player's data, so the window can show the gain before or during an upgrade. Finishing an upgrade must behave exactly as it does today.

Today an upgrade is described by the state it starts from: character, style index, level, stage, stars, block type and remaining time. The only thing it can do with that state is `ProcessUpgradeFinish`. That method fetches the character, builds a `NewUpgradeData`, and then, per block type, looks up the old and new config entries, changes the character's data, and fills the pop-up data. Afterwards it cancels the push reminder, saves and shows the pop-up.

The problem is that the description of the result is tangled with the mutation. The weapon step rule (one more star, or the next level with zero stars once stars go past 3) lives only inside the method, as local variables. The `prev` and `next` lookups from `WeaponManager` and `SuperPunchManager` exist only there too. So the upgrade window has no way to ask "what will this give?" without finishing the upgrade. It creates an `UpgradeParams` and calls `ProcessUpgradeFinish` straight away. It would have to copy the step rule and the lookups to show a preview, and two copies of the star rule would drift apart sooner or later.

What I want is a public read-only method, `GetUpgradeResult`, that returns the same `NewUpgradeData` the pop-up receives and changes nothing. Every field it fills is already computed from config and from the fields set in `Create`: `levelIndex`, `starsCount`, `stageIndex`, `styleIndex` and `characterId`. `LocalStorage.Instance.charactersTypes` supplies the weapon icon path. None of that depends on the character's saved data, so the pop-up half of each branch can move out as it is.

`ProcessUpgradeFinish` then becomes the mutating half plus a call to `GetUpgradeResult` for the pop-up data. I considered the other direction, where `ProcessUpgradeFinish` keeps building everything and a flag skips the writes. That turns the finish path into a two-mode method where a missed flag check writes to the save, which is worse than keeping "describe" and "apply" apart. I also considered returning the `WeaponData` for the next step out of the new method so the finish path could reuse it. But that leaks config types into a method meant for the window, so I accept one extra config lookup on finish.

To share rather than copy, I pull the star rule into a private `GetNextWeaponStep(out int nextLevel, out int nextStars)`. I also add a private `GetWeaponData(int level, int stars)` that builds the style, level and star keys the way the current call does. Both `GetUpgradeResult` and `ProcessUpgradeFinish` use them. The finish path still needs the next weapon's `damage` and `health` for `SetUpgradedWeaponParams`. I take them from the `WeaponData` again rather than from `upgradeData.nextDamage` and `nextHealth`, because I do not want to rely on those fields having exactly the parameter types that method takes. The super-punch branch of the finish path needs no config at all once the pop-up part is gone. It only writes the new level id, clears the stage's upgrade time and recounts unlocked tiers, so no helper is needed there. The super-punch lookups stay inline in `GetUpgradeResult`.

Ordering: the character is still fetched first, and the pop-up data is now built before the writes rather than interleaved with them. The lookups only read config and static character types, so building them earlier changes no value. The cancellation, save and pop-up still run in the same order at the end, and `upgradeData.blockType` is still `FightStyle` for weapons and `SuperPunch` for tiers.

Example: a weapon at level 2 with 3 stars. Today `ProcessUpgradeFinish` gets nextStars 4, which is more than 3, so it uses level 3 with 0 stars. It writes those to `character.weaponData[style]`, and the pop-up gets level 3 and starsCount 0 with health and damage from the "STAR_3" and "STAR_0" entries. With the change, `GetUpgradeResult` returns exactly that data and the weapon entry still reads level 2, 3 stars. Calling `ProcessUpgradeFinish` afterwards writes level 3, 0 stars and shows the same data. A super-punch tier at level 0 on stage 2 previews as level 1, starsCount -1, with damage from the level 0 and level 1 entries. Only finishing sets the stage's level id and recounts `currentLevel`.

Edge cases: a weapon already on its last config entry, or a tier at its top level, makes the `next` lookup come back with no entry. That fails today inside `ProcessUpgradeFinish`, and it will fail the same way in `GetUpgradeResult`. I am not changing that here; the window probably only offers upgradable blocks anyway. `superPunchStageIndex` is still `stageIndex - 1` for both block types, as before. `upgradeTime` plays no part in the result, so a preview during a running timer matches the final pop-up.

The known callers stay as they are. The upgrade window, the startup path in `UserDataManager` and `UpgradeTimer` all call `Create` and then `ProcessUpgradeFinish`, and neither signature changes. `UpgradeTimer` overrides only `Create`, so it inherits the new method for free. Its remaining time could probably be shown next to the preview later. I update the class summary to say the result can be read before the upgrade finishes. The `ProcessUpgradeFinish` summary stays true as written.

A test should pin down three things. First, `GetUpgradeResult` leaves the character's weapon entry and super-punch stages untouched, and calling it twice gives equal data. Second, its result equals the data handed to `ShowUpgradePopUp` when the same upgrade is finished. Third, the star rule behaves the same in both paths: stars 0 to 2 gain one star on the same level, and 3 stars roll over to the next level with 0 stars.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A weapon or super-punch upgrade of one of the player's characters, described by the state it
-/// started from. HashKey is the block key of that state (SuperPunchBlock.CreateKey).
+/// started from. HashKey is the block key of that state (SuperPunchBlock.CreateKey). What the
+/// upgrade gives can be read with GetUpgradeResult before it finishes.
 /// </summary>
 public class UpgradeParams
 {
@@ -34,14 +35,12 @@
     }
 
     /// <summary>
-    /// Applies the upgrade to the player's data and saves it, cancels its push reminder and shows
-    /// the result pop-up. A weapon gains a star, or goes to the next level after 3 stars, and its
-    /// stats become the fighter's when it is the selected style; a super-punch tier goes up one
-    /// level, and a tier leaving level 0 unlocks.
+    /// Describes what the upgrade gives without applying it: the same data the result pop-up shows
+    /// when the upgrade finishes, so the gain can be shown before the upgrade starts or while it
+    /// runs. Nothing in the player's data changes and nothing is saved.
     /// </summary>
-    public void ProcessUpgradeFinish()
+    public NewUpgradeData GetUpgradeResult()
     {
-        CharacterData character = UserDataManager.Instance.GetCharacterById(characterId);
         string style = SuperPunchConfig.STYLE_ID + styleIndex;
         NewUpgradeData upgradeData = new NewUpgradeData();
         upgradeData.characterId = characterId;
@@ -50,21 +49,11 @@
 
         if (blockType == BlockIconType.Weapon)
         {
-            int nextLevel = levelIndex;
-            int nextStars = starsCount + 1;
-            if (nextStars > 3)
-            {
-                nextStars = 0;
-                nextLevel++;
-            }
-            WeaponData prev = WeaponManager.Instance.GetWeaponData(characterId, style, SuperPunchConfig.LEVEL_ID + levelIndex, "STAR_" + starsCount);
-            WeaponData next = WeaponManager.Instance.GetWeaponData(characterId, style, SuperPunchConfig.LEVEL_ID + nextLevel, "STAR_" + nextStars);
-
-            CharacterWeaponData weapon = character.weaponData[style];
-            weapon.levelIndex = nextLevel;
-            weapon.starsCount = nextStars;
-            weapon.upgradeTime = 0;
-            UserDataManager.Instance.SetUpgradedWeaponParams(characterId, next.damage, next.health, style, nextLevel, nextStars);
+            int nextLevel;
+            int nextStars;
+            GetNextWeaponStep(out nextLevel, out nextStars);
+            WeaponData prev = GetWeaponData(levelIndex, starsCount);
+            WeaponData next = GetWeaponData(nextLevel, nextStars);
 
             CharactersTypesData types = LocalStorage.Instance.charactersTypes[characterId];
             upgradeData.blockType = BlockIconType.FightStyle;
@@ -82,6 +71,42 @@
             SuperPunchLevelData prev = SuperPunchManager.Instance.GetSuperPunchConfigData(characterId, style, stage, SuperPunchConfig.LEVEL_ID + levelIndex);
             SuperPunchLevelData next = SuperPunchManager.Instance.GetSuperPunchConfigData(characterId, style, stage, SuperPunchConfig.LEVEL_ID + (levelIndex + 1));
 
+            upgradeData.blockType = BlockIconType.SuperPunch;
+            upgradeData.level = levelIndex + 1;
+            upgradeData.starsCount = -1;
+            upgradeData.prevDamage = prev.damage;
+            upgradeData.nextDamage = next.damage;
+        }
+        return upgradeData;
+    }
+
+    /// <summary>
+    /// Applies the upgrade to the player's data and saves it, cancels its push reminder and shows
+    /// the result pop-up. A weapon gains a star, or goes to the next level after 3 stars, and its
+    /// stats become the fighter's when it is the selected style; a super-punch tier goes up one
+    /// level, and a tier leaving level 0 unlocks.
+    /// </summary>
+    public void ProcessUpgradeFinish()
+    {
+        CharacterData character = UserDataManager.Instance.GetCharacterById(characterId);
+        string style = SuperPunchConfig.STYLE_ID + styleIndex;
+        NewUpgradeData upgradeData = GetUpgradeResult();
+
+        if (blockType == BlockIconType.Weapon)
+        {
+            int nextLevel;
+            int nextStars;
+            GetNextWeaponStep(out nextLevel, out nextStars);
+            WeaponData next = GetWeaponData(nextLevel, nextStars);
+
+            CharacterWeaponData weapon = character.weaponData[style];
+            weapon.levelIndex = nextLevel;
+            weapon.starsCount = nextStars;
+            weapon.upgradeTime = 0;
+            UserDataManager.Instance.SetUpgradedWeaponParams(characterId, next.damage, next.health, style, nextLevel, nextStars);
+        }
+        else
+        {
             CharacterSuperPunchStylesData styleData = character.superPunchData.styles[styleIndex];
             styleData.stages[stageIndex].levelId = SuperPunchConfig.LEVEL_ID + (levelIndex + 1);
             styleData.stages[stageIndex].upgradeTime = 0;
@@ -94,16 +119,29 @@
                 }
             }
             styleData.currentLevel = unlocked;
-
-            upgradeData.blockType = BlockIconType.SuperPunch;
-            upgradeData.level = levelIndex + 1;
-            upgradeData.starsCount = -1;
-            upgradeData.prevDamage = prev.damage;
-            upgradeData.nextDamage = next.damage;
         }
 
         ManagerPushNotification.CancelUpgradeNotification(HashKey);
         LocalStorage.Instance.SaveUserData();
         PopUpCaller.ShowUpgradePopUp(upgradeData);
     }
+
+    /// <summary>
+    /// The weapon state after this upgrade: one more star, or the next level with 0 stars after 3 stars.
+    /// </summary>
+    private void GetNextWeaponStep(out int nextLevel, out int nextStars)
+    {
+        nextLevel = levelIndex;
+        nextStars = starsCount + 1;
+        if (nextStars > 3)
+        {
+            nextStars = 0;
+            nextLevel++;
+        }
+    }
+
+    private WeaponData GetWeaponData(int level, int stars)
+    {
+        return WeaponManager.Instance.GetWeaponData(characterId, SuperPunchConfig.STYLE_ID + styleIndex, SuperPunchConfig.LEVEL_ID + level, "STAR_" + stars);
+    }
 }
